The old values a packet dataset gives for a record can belong to a different record. When the cursor sits directly on the modified row of a delta, rather than on its original row, the old-value buffer is not refreshed. OldValue, and through it the merge-conflict check, then reads whatever row was buffered last, or an empty buffer. Closing the dataset also frees that buffer while the old-value slot still refers to it. OldValue should always show the record's own original, or failing that the row itself, and never a freed buffer.

InitAltRecBuffers decides what OldValue and NewValue read for the record under the cursor. It allocates FOldRecBuf once and keeps it until the dataset is closed. When the current row is usUnmodified or usDeleted, it copies that row into FOldRecBuf. With CheckModified set on an unmodified row, it then steps to the next row and stays there if that row is usModified. Finally it calls SetAltRecBuffers: both slots get the active buffer for an insert, and every other status gets FOldRecBuf as the old values and the active buffer as the new ones.

The gap is the usModified case. If the method is entered while the cursor already stands on a modified row, neither copy branch runs. FOldRecBuf still holds whatever the last call put there, yet the final else still hands it out as the old values. On the first call it holds a freshly allocated buffer that was never filled. The class comment says how a modified record is laid out in a delta: the original row first, then the modified one. So the original of a modified row is simply the row before it. The method only reaches it when it starts on that original and CheckModified carries it forward.

The update tree always starts on the original and passes true, so that path works. But InitAltRecBuffers is public, and code that positions a delta itself and calls it, with either flag, gets wrong old values with no sign of trouble. HasMergeConflicts compares the current values against Fields[i].OldValue. A wrong old value there either hides a real conflict or reports one that does not exist.

Take a delta with four rows. Row 1 is an original with Name "A" and Qty 1. Row 2 is its modified row with Name "B" and Qty left blank. Row 3 is an original with Name "X" and Qty 5, and row 4 modifies its Qty to 7. After a call on row 3 with true, FOldRecBuf holds row 3. If the cursor is then moved to row 2 and the method is called again, the old values it shows today are Name "X" and Qty 5, which come from the other record. With the new lines the call reads row 1 into the buffer, so OldValue gives Name "A" and Qty 1. The cursor ends on row 2 as before, and NewValue is still row 2's active buffer.

The fix reads the original when the status is usModified. A small private method notes RecNo and steps to RecNo minus one. If that row is usUnmodified, as the layout promises, it copies it into FOldRecBuf with the same GetCurrentRecord call the method already uses. It then sets RecNo back and reports whether it found the original. Restoring the cursor by setting RecNo is what the CheckModified branch already does, so this adds no new kind of cursor movement. Any scroll events it fires are the same sort the existing Next and RecNo restore already cause.

I check that the preceding row really is unmodified instead of trusting the layout blindly. If a delta were malformed, or the modified row stood first, copying the previous row would repeat the same mistake in another form. When no original is found, the new lines give the modified row's own buffer for both old and new values, just as for an insert. That is the honest choice: OldValue then shows only this record's data, never a neighbour's leftovers. It falls out of the existing insert branch by widening its condition, so no new buffer handling is needed.

Take the four-row delta above without its first row, so that the modified row with Name "B" sits at RecNo 1. The guard returns false before moving, because there is no row zero. OldValue of Name then gives "B", not stale data. The guard is written as less than or equal to one rather than equal to one. Any position the dataset reports below the first row, such as an unknown position, then also counts as having no original. I take RecNo to be one-based, which fits how the existing code stores it and assigns it back.

I considered fixing this inside the CheckModified branch, stepping backwards there as well. That would still leave callers who pass false on a modified row with stale data. The old buffer should be right whatever the flag says, because the flag only controls whether an original is followed forward. It has no bearing on how old values are found for a row that is already modified.

I also thought about using Prior and Next instead of RecNo. RecNo is what the method already relies on to restore the cursor. It also restores exactly, whereas a Prior at the first row would not move, and the matching Next would then step one row too far.

The second weakness sits in InternalClose. It frees FOldRecBuf and zeroes the field, but the old-value slot set by SetAltRecBuffers probably still holds that address, since nothing else in the close path clears it. After a reopen, reading OldValue before the next InitAltRecBuffers would read freed memory. Before freeing the buffer, the new lines call SetAltRecBuffers with zero for all three slots. Zero is already what the method passes for the current-value slot, so it is a value the base accepts there. I only do it when a buffer exists, so a dataset that never set up alternate buffers closes exactly as before.

These are one concern: the old-value buffer must always hold this record's original, or the record itself, and never stale or freed memory. Nothing else changes. FCurValues, UseCurValues and NewValuesModified are reset as before, and unmodified, deleted and inserted rows take the same paths. The CheckModified step-forward is untouched, and the signatures the provider and update tree call stay the same. The update tree, which starts on originals and passes true, sees no difference in what it reads.

A test should build a delta with two modified records and call InitAltRecBuffers(true) on the second original. It should then move to the first modified row and call the method with false. OldValue should match the first original, NewValue should match the modified row, and RecNo should be unchanged after the call. A second case should put a modified row first and check that OldValue equals its own values. A third should close and reopen the delta and show that closing with alternate buffers set does not fail. It should also confirm that a later InitAltRecBuffers still works.

The comment on InitAltRecBuffers describes only the step-forward behaviour, so I extend it to say where old values come from on a modified row and what happens when there is no original. The new private method gets its own short summary in the file's style. A comment in InternalClose explains why the slot is cleared before the free.

@@ -33,6 +33,8 @@
 		{
 			if (FOldRecBuf != IntPtr.Zero)
 			{
+				// The old-value slot still refers to this buffer; let go of it before the buffer goes.
+				SetAltRecBuffers(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 				((TDataSet)this).FreeRecordBuffer(ref FOldRecBuf);
 				FOldRecBuf = IntPtr.Zero;
 			}
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// Points the old-value buffer at the original row and the new-value buffer at the active
-		/// one; with CheckModified an original row is followed to its modified row.
+		/// one; with CheckModified an original row is followed to its modified row. On a modified
+		/// row the original is read from the row before it; when there is none, the old values
+		/// are those of the modified row itself.
 		/// </summary>
 		public void InitAltRecBuffers(bool CheckModified)
 		{
@@ -61,8 +65,11 @@
 			FUseCurValues = false;
 			FNewValuesModified = false;
 			TUpdateStatus status = UpdateStatus();
+			bool hasOriginal = true;
 			if (status == TUpdateStatus.usUnmodified || status == TUpdateStatus.usDeleted)
 				((TDataSet)this).GetCurrentRecord(FOldRecBuf);
+			else if (status == TUpdateStatus.usModified)
+				hasOriginal = ReadOriginalRow();
 			if (CheckModified && status == TUpdateStatus.usUnmodified)
 			{
 				int no = RecNo;
@@ -70,10 +77,26 @@
 				if (Eof || UpdateStatus() != TUpdateStatus.usModified)
 					RecNo = no;
 			}
-			if (UpdateStatus() == TUpdateStatus.usInserted)
+			if (UpdateStatus() == TUpdateStatus.usInserted || !hasOriginal)
 				SetAltRecBuffers(ActiveBuffer(), ActiveBuffer(), IntPtr.Zero);
 			else
 				SetAltRecBuffers(FOldRecBuf, ActiveBuffer(), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Copies into the old-value buffer the original row of the modified row under the cursor,
+		/// which in a delta is the row just before it, and puts the cursor back. False when there is
+		/// no such row; the buffer is then left as it was.
+		/// </summary>
+		private bool ReadOriginalRow()
+		{
+			int no = RecNo;
+			if (no <= 1) return false;
+			RecNo = no - 1;
+			bool found = UpdateStatus() == TUpdateStatus.usUnmodified;
+			if (found) ((TDataSet)this).GetCurrentRecord(FOldRecBuf);
+			RecNo = no;
+			return found;
 		}
 
 		/// <summary>Keeps the values the source now holds for the delta's fields, as their current values.</summary>
